DAQ override node paths can only index into arrays of reference types. An index on a `List<T>` property is rejected as "not an array". On an array of value types it fails with an unhelpful null-reference message. Overrides should be able to index any indexable collection.

When a path segment carries an index, GetNodeObject only accepts the value if `rootObject is Array`. It then reads elements through `rootObject as object[]`. That cast is null for arrays of value types such as `int[]`, so `array.Length` throws. The catch turns this into "Error finding node Channels[2]: Object reference not set to an instance of an object." Collections that are not arrays fare worse. A `List<Plate>` property reached with "Plates[1]" hits the else branch and reports "Failed to get property object Plates[1] because property Plates is not an array", even though the element is plainly reachable. DAQ program models probably mix arrays and lists, so the path syntax should not care which one was used.

The common ground is the non-generic `System.Collections.IList`. Every one-dimensional array implements it, whatever its element type, and so does `List<T>`. Both expose `Count` and an indexer that returns a boxed object. Switching the check and the element read to `IList` fixes value-type arrays and adds list support in one step, with no special cases.

I am deliberately leaving the "no index" branch keyed on `Array`. If I extended it to lists, a path that ends on a list property without an index would start failing where it succeeds today. The int parsing and the "Invalid array index" message stay as they are. The "not an array" message gains "or list". The comment about the `object[]` cast becomes false, so it is replaced. The class summary should also say that lists can be indexed.

One edge case to note: elements of value-type collections come back boxed. Walking further into them works for reading, but ApplyOverrides would set a property on a copy. That is existing behaviour for any struct in the path, not something new here. A test should check three paths. "Plates[1]" on a `List<T>` should return the second element. "Channels[2]" on an `int[]` should return the third value. "Name[0]" on a string should still report "is not an array or list", because `string` does not implement `IList`.

@@ -14,7 +14,7 @@
     /// 
     /// The node path is the path of properties to follow to reach the final object
     /// to override.  Each node in the path is a property name of the intermediate object
-    /// and can include an array index if the intermediate property is an array.
+    /// and can include an index if the intermediate property is an array or list.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -148,22 +148,22 @@
                             String.Format("Failed to get property object {0}", parsedPath), ErrorSeverity.Low);
                     }
 
-                    // If it was an array, read the array index
+                    // If it was an array or list, read the indexed element
                     if (strIndex != null)
                     {
-                        if (rootObject is Array)
+                        // IList covers arrays of any element type (value types are boxed) as well
+                        // as List<T> and similar collections.
+                        System.Collections.IList list = rootObject as System.Collections.IList;
+                        if (list != null)
                         {
                             int index;
-                            // The "as object[]" cast yields null for arrays of value types, which
-                            // then fails on array.Length and is reported through the catch.
-                            object[] array = rootObject as object[];
                             strIndex = strIndex.TrimStart('[');
                             strIndex = strIndex.TrimEnd(']');
 
                             // Check that index is within bounds and the correct type
-                            if (int.TryParse(strIndex, out index) && index < array.Length)
+                            if (int.TryParse(strIndex, out index) && index < list.Count)
                             {
-                                rootObject = array[index];
+                                rootObject = list[index];
                             }
                             else
                             {
@@ -174,7 +174,7 @@
                         else
                         {
                             throw new CoreException(ErrorCode.DAQ_CUSTOMIZATION_ERROR, SubsystemCode.DAQ_SYSTEM,
-                                String.Format("Failed to get property object {0} because property {1} is not an array", parsedPath, propertyName), ErrorSeverity.Low);
+                                String.Format("Failed to get property object {0} because property {1} is not an array or list", parsedPath, propertyName), ErrorSeverity.Low);
                         }
                     } 
                     else
